Clicks on interactive objects only come from the left and right mouse buttons. A middle-button press over an object is ignored completely. No listener hears about it, and it does not cancel or interfere with another pending press. Scenes that want a third action on an object, such as inspect or focus, have no way to get one. There should be a per-camera opt-in so the middle button clicks objects the same way the other two do, and listeners receive its button number. It must stay off by default so existing listeners keep seeing only 0 and 1.

Today the camera's Update raycasts into the Interact layer, then checks two buttons by hand. GetMouseButtonDown(0) and GetMouseButtonDown(1) each record the hovered object and the button number. GetMouseButtonUp(0) and GetMouseButtonUp(1) each fire triggerMouseClick for their own button if that button started the press, and then reset clickedObject and mouseButton. Button 2 appears nowhere, so a middle click can never reach a MouseClickListener. The comment on mouseButton even spells this out: 0 or 1 is the button that started the press.

The cause is simply that each button has its own copy of the same block. Adding a third button the same way would make three down blocks and three up blocks with identical bodies except for one literal. That duplication is exactly what made the middle button easy to leave out. Instead, I want a single loop over button indices for the presses and a second loop for the releases. The upper bound is 1 normally and 2 when the new public bool allowMiddleButton is set.

I keep the two loops separate, all downs first and then all ups, because that matches the present order of the four blocks. With the flag off, the loops visit button 0 then button 1 for presses and button 0 then button 1 for releases. That is the same sequence of checks with the same bodies, so nothing observable changes for existing scenes.

The alternative the code itself suggests is just pasting a third pair of blocks for button 2 behind an if on the flag. That is smaller to read in isolation, but it keeps the "which button wins" rule implicit in block order. It also leaves three places to update the next time the press logic changes. The loop makes the rule explicit: ascending order, so the highest button that went down in a frame is the one recorded. I rewrite the existing comment about simultaneous presses to say that instead of naming the right button. For the default case it is the same statement, since right is the higher of the two.

The release comment also needs rewording. It currently says that pressing left and releasing right fires nothing and cancels the left press. With the loop, the general rule is that any watched button's release resets the pending press, whichever button started it. That rule is unchanged for 0 and 1, and with the flag on it extends to 2. So a middle release cancels a pending left press, and a left release cancels a pending middle press.

Defaulting the flag to false is deliberate. MouseClickListener implementations elsewhere probably branch on 0 versus 1, and some may treat anything that is not 0 as a right click. Sending them a 2 unasked could trigger the wrong action. Making it opt-in per camera means only scenes that have written listeners for button 2 will ever see it. Existing code that only sets highlightMaterial on a fresh HighlightingCamera, as the picking tests do, compiles unchanged and gets the old two-button behaviour.

One edge case comes from toggling the flag at runtime. Suppose the middle button is pressed while the flag is on, so mouseButton becomes 2, and then something turns the flag off before release. The release loop would no longer look at button 2. The pending press would then sit there until some later left or right release cleared it. That is mostly harmless, because triggerMouseClick only fires when mouseButton matches the released button. Still, clickedObject would hold a stale reference. So at the top of the press handling, if the flag is off and mouseButton is 2, I clear clickedObject and set mouseButton back to -1. A disabled middle press then simply vanishes, which matches what a user would expect from switching the feature off.

Another case is pressing the middle button while a left press is pending, with the flag on. The down loop records button 2 and overwrites the left press. This is the same thing that already happens today when right goes down during a pending left press, so it is consistent rather than new. A subsequent left release then resets everything and fires nothing, because mouseButton is 2, not 0.

A concrete walk-through with the pointer over an Interact object named Crate: press and release the middle button over it. Under the present lines, GetMouseButtonDown(2) is never asked. mouseButton stays at -1, clickedObject stays null, and no listener runs. Under the new lines with allowMiddleButton false, the loops stop at button 1, so the result is identical. With allowMiddleButton true, the press sets clickedObject to Crate and mouseButton to 2. On the release frame the up loop sees button 2 released, highlightObject is still Crate, and mouseButton equals 2. triggerMouseClick(2) runs, and every MouseClickListener on Crate gets OnMouseClicked(2). Then the state resets to null and -1.

A second example, with the flag on: left and middle both go down over Crate in the same frame. The loop visits 0 and then 2, so mouseButton ends as 2. Releasing left first resets the press without firing. Releasing middle afterwards finds mouseButton at -1 and fires nothing either. That mirrors the present left-plus-right case, where the right button wins the press and releasing left first cancels it.

Beyond Update, the comments must stay true. The header says the camera records "the button" on press. I add that the watched buttons are left and right, plus middle when allowMiddleButton is set. The summary on mouseButton gains 2 as a possible value. The comment in triggerMouseClick says each listener receives the button number, so I note that this includes 2 when the middle button is enabled. The method itself needs no change: it already takes the button as an int and passes it straight through. The hover raycast, the 100-unit distance, the layer mask and the post-render highlight are untouched.

A test should pin down four things. With the flag at its default, a simulated middle press and release over an object produces no listener call. With the flag set, the same sequence produces exactly one OnMouseClicked(2). Pressing left then releasing middle with the flag set fires nothing and leaves mouseButton at -1. Existing left and right click cases behave exactly as before.

@@ -1,9 +1,9 @@
 /*
  * Turns hovering and clicking on objects in the Interact layer into a highlight and click
- * callbacks. Update raycasts up to 100 units each frame to find the hover target. On press it
- * records the object and the button, and on release of that same button it calls
- * triggerMouseClick, then resets the press state. OnPostRender draws the hover target again with
- * highlightMaterial.
+ * callbacks. Update raycasts up to 100 units each frame to find the hover target. On press of a
+ * watched button (left and right, plus middle when allowMiddleButton is set) it records the
+ * object and the button, and on release of that same button it calls triggerMouseClick, then
+ * resets the press state. OnPostRender draws the hover target again with highlightMaterial.
  */
 using UnityEngine;
 
@@ -16,7 +16,13 @@
     private GameObject clickedObject;
     private string lastHit = string.Empty;
     /// <summary>
-    /// -1 means no press is pending; 0 or 1 is the button that started the current press.
+    /// When set, the middle mouse button (2) clicks objects too. Off by default, so only the
+    /// left (0) and right (1) buttons reach MouseClickListeners.
+    /// </summary>
+    public bool allowMiddleButton = false;
+    /// <summary>
+    /// -1 means no press is pending; otherwise 0, 1, or 2 (only when allowMiddleButton is set)
+    /// is the button that started the current press.
     /// </summary>
     private int mouseButton = -1;
 
@@ -48,43 +54,40 @@
 
         }
 
-        if (Input.GetMouseButtonDown(0) && highlightObject != null)
+        int lastButton = allowMiddleButton ? 2 : 1;
+
+        // A middle press left pending after the middle button was disabled would never see its
+        // release, so drop it.
+        if (!allowMiddleButton && mouseButton == 2)
         {
-            clickedObject = highlightObject;
-            mouseButton = 0;
-
+            clickedObject = null;
+            mouseButton = -1;
         }
 
-        // If both buttons go down in the same frame, this check runs second, so the right button
-        // is recorded.
-        if (Input.GetMouseButtonDown(1) && highlightObject != null)
+        // Buttons are checked in ascending order, so if several go down in the same frame the
+        // highest one is recorded.
+        for (int button = 0; button <= lastButton; button++)
         {
-            clickedObject = highlightObject;
-            mouseButton = 1;
+            if (Input.GetMouseButtonDown(button) && highlightObject != null)
+            {
+                clickedObject = highlightObject;
+                mouseButton = button;
+            }
         }
 
-        // A release always resets the press, so pressing left and releasing right fires nothing
-        // and cancels the left press.
-        if (Input.GetMouseButtonUp(0))
+        // A release of any watched button always resets the press, so pressing one button and
+        // releasing another fires nothing and cancels the first press.
+        for (int button = 0; button <= lastButton; button++)
         {
-            if (highlightObject != null && mouseButton == 0)
+            if (Input.GetMouseButtonUp(button))
             {
-                triggerMouseClick(0);
+                if (highlightObject != null && mouseButton == button)
+                {
+                    triggerMouseClick(button);
+                }
+                clickedObject = null;
+                mouseButton = -1;
             }
-            clickedObject = null;
-            mouseButton = -1;
-
-
-        }
-        if (Input.GetMouseButtonUp(1))
-        {
-            if (highlightObject != null && mouseButton == 1)
-            {
-                triggerMouseClick(1);
-            }
-            clickedObject = null;
-            mouseButton = -1;
-
         }
 
     }
@@ -117,7 +120,7 @@
     {
         // A click counts only if the pointer is released over the object it was pressed on: press
         // on A and release on B, and no listener runs. Each MouseClickListener on that object
-        // receives the button number.
+        // receives the button number (2 for the middle button when allowMiddleButton is set).
         if (clickedObject != null
             && highlightObject != null
             && clickedObject == highlightObject)
